The EVM minimization item panel sets five toggles for one component carrier, but its title is the same text whichever carrier is selected. A user working with several carriers cannot tell whose settings the keys change. Please have the title state the carrier number the keys currently act on, as "CC" plus the selected carrier's value in parentheses after the existing title, and keep it right when the selection changes. That also has to hold when the carrier changes while the panel is not listening: on activation, the keys, their enable states and the title must all match the selected carrier.

The panel acts on one carrier at a time, yet nothing on it says which. InitializePanel finishes by assigning Title from LteResources.EvmMinimizeItem_Title, a fixed text. When the selection moves, SelectedCC_ValueChanged swaps the dictionary, the minimization parameter and the toggles, and then recomputes the enable states, but it leaves Title alone. Two carriers with the same settings give a panel that looks identical, so a user can easily change the wrong one.

Putting a carrier number in the title raises the stakes on that number being correct. A panel with no carrier name is vague, whereas a panel with the wrong name misleads. So before I write the number I have to ask whether the carrier the keys are bound to is always the carrier that is selected.

It is not guaranteed. DisconnectEvents detaches SelectedCC_ValueChanged, so a selection made after that point never reaches the panel. When the panel becomes active again, OnActiveContext calls EnabledDisable_ValueChanged and nothing else, which refreshes the enable states from whatever minimization parameter is still held. Whether the framework disconnects events each time the panel is left still has to be checked, but the pair of overrides allows it and the activation path does not cover it.

Take a panel bound to carrier 0 whose events are disconnected, after which the selection becomes 2. Under the present lines, activation leaves _dataDictionaryCC on LteAdvParamSet[0], and the toggles keep editing carrier 0. If minimization is Off for carrier 0 and On for carrier 2, the keys also take their enable states from the wrong setting. With the new lines, activation reads 2, sees that it differs from the bound 0 and calls BindCarrier(2), so the dictionary, minimization parameter, toggles and enable states all come from carrier 2 and the title ends in "(CC2)".

The ordinary case is simpler. With the panel listening and the selection going from 0 to 1, the present handler already rebinds everything correctly, and only the title stays silent. The new handler does the same rebinding through BindCarrier(1), and the title goes from ending in "(CC0)" to ending in "(CC1)".

I record the carrier in a field, _boundCarrier, and build the title from that and not from the selection parameter. The title is a statement about what the keys edit, so it should come from the same value that chose the dictionary. BindCarrier sets the field only after both lookups have returned, so if one of them throws, the number does not run ahead of the binding.

The obvious shortcut for activation is to call SelectedCC_ValueChanged with _SelectedCC as sender. I do not want that, because the handler always attaches EnabledDisable_ValueChanged to the new minimization parameter. If activation comes before ConnectEvents, the handler would then be attached twice, and DisconnectEvents, which detaches once, would leave one subscription behind. An inactive panel would go on reacting to that carrier.

That is why there is an _eventsConnected flag, set at the end of the attachments in ConnectEvents and cleared after the detachments in DisconnectEvents. BindCarrier moves the handler only while the flag is true. When it is false the method just replaces the reference, and the next ConnectEvents attaches to the parameter held at that time. Either order of connection and activation ends with exactly one subscription.

Another option is to rebind on every activation without comparing anything. It would need one field fewer, but it would reassign all the toggles each time the panel opens, even when nothing has moved. Comparing the selected value with _boundCarrier keeps the common activation as it is now: the values match, and only EnabledDisable_ValueChanged runs. In the other branch BindCarrier ends with that same call, so the enable states are refreshed on both paths.

For the number I use the integer value of the selected-carrier parameter, the one that indexes LteAdvParamSet. It needs no new resource string and cannot disagree with the dictionary lookup. The first carrier therefore reads CC0 if its value is 0, and it is worth checking that this matches how the carrier selection key labels its choices. The "CC" prefix is not localized, which I accept for an abbreviation, while the title text itself still comes from LteResources.

The format sits in one constant, so a different layout later is a single change. I append to the existing title instead of replacing it, so the familiar wording stays first. The visible text does get longer by a few characters, and the space available for a panel title should be looked at on the real screen.

InitializePanel has to record the bound carrier as well as set the title. It does both at its end, reading the value from _SelectedCC, and then uses the same UpdateTitle helper as a later rebinding. Without that step _boundCarrier would stay at its default of 0, and a panel initialized on carrier 1 would claim the wrong carrier until an activation or a selection change rebound it. Until now Title is assigned only once in the lines I am touching, so I also need to confirm that the framework redraws it when it is assigned on a live panel; it probably does, as a normal property of the panel.

Nothing changes for whoever opens the panel. The advanced setup panel reaches it through a SoftPanelActivationInfo built from its type, and neither the type nor its constructor is altered. What a user notices is the longer title and, after a selection the panel did not hear, keys that act on the right carrier.

A test should pin the title after initialization on a carrier other than 0, and again after a selection change with events connected. The important case is disconnecting, changing the selection, activating, and checking that the toggles are bound to the new carrier's parameters and the title agrees. It should run with activation both before and after ConnectEvents, then disconnect and change the minimization setting, expecting no key to change its enable state, which exposes any doubled subscription. A final activation with the selection unchanged should leave the bindings as they were.

@@ -5,7 +5,9 @@
  * selected carrier swaps that dictionary, rebinds the keys and moves the change handler to the new
  * carrier's minimization parameter. The link type comes from the main dictionary and applies to
  * all carriers. It combines with the carrier's minimization setting to decide which keys are
- * enabled, and that is recomputed on a change of either and on activation.
+ * enabled, and that is recomputed on a change of either and on activation. The title names the
+ * carrier the keys are bound to. Activation first catches up with a carrier that was selected
+ * while the events were disconnected, so the keys and the title always match the selection.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -46,9 +48,24 @@
         private IEnumParameter _linkType;
         /// <summary>
         /// Minimization switch of the current carrier; while it is On all five keys are disabled,
-        /// and on a carrier change it is reassigned together with its handler.
+        /// and on a carrier change it is reassigned, together with its handler while the events are
+        /// connected.
         /// </summary>
         private IEnumParameter _evmMinimization;
+        /// <summary>
+        /// Layout of the panel title: the localized title text, then the number of the carrier.
+        /// </summary>
+        private const string TitleFormat = "{0} (CC{1})";
+        /// <summary>
+        /// Value of the selected-carrier parameter that the keys are bound to. It can lag behind
+        /// _SelectedCC while the events are disconnected; OnActiveContext compares the two.
+        /// </summary>
+        private int _boundCarrier;
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents. A carrier can also be bound outside
+        /// that span, and then no handler may be attached, or ConnectEvents would attach a second.
+        /// </summary>
+        private bool _eventsConnected;
 
         /// <summary>
         /// Constructor for the EVM Minimization Item panel.
@@ -71,16 +88,19 @@
             _linkType.AfterValueChanged += EnabledDisable_ValueChanged;
             _evmMinimization.AfterValueChanged += EnabledDisable_ValueChanged;
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            // From here on BindCarrier has to move the minimization handler itself.
+            _eventsConnected = true;
             
             base.ConnectEvents();
         }
         protected override void DisconnectEvents()
         {
             // Detaches from the minimization parameter held now, which after a carrier change is
-            // the new carrier's one that the carrier handler attached to.
+            // the new carrier's one, attached by BindCarrier or by a later ConnectEvents.
             _linkType.AfterValueChanged -= EnabledDisable_ValueChanged;
             _evmMinimization.AfterValueChanged -= EnabledDisable_ValueChanged;
             _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+            _eventsConnected = false;
 
             base.DisconnectEvents();
         }
@@ -102,10 +122,21 @@
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
-            // Nulls are passed because the handler does not use them; this applies the current
-            // enable states as soon as the panel becomes active rather than waiting for a value
-            // change.
-            EnabledDisable_ValueChanged(null, null);
+            // A carrier selected while the events were disconnected did not reach
+            // SelectedCC_ValueChanged, so the binding is checked against the selection here.
+            int selectedCarrier = (int)_SelectedCC.Value;
+            if (selectedCarrier != _boundCarrier)
+            {
+                // This recomputes the enable states as well.
+                BindCarrier(selectedCarrier);
+            }
+            else
+            {
+                // Nulls are passed because the handler does not use them; this applies the current
+                // enable states as soon as the panel becomes active rather than waiting for a value
+                // change.
+                EnabledDisable_ValueChanged(null, null);
+            }
         }
 
         /// <summary>
@@ -167,7 +198,9 @@
             Add(_evmMinimizeIqImb);
             
             HelpContext = 929112;
-            Title = LteResources.EvmMinimizeItem_Title; 
+            // The keys above were bound to the carrier selected now; the title names that carrier.
+            _boundCarrier = (int)_SelectedCC.Value;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -181,26 +214,53 @@
             { return new ResourceManager(@"Agilent.SA.MeasCore.VxaMeas.LteMeasurement.LteResources", typeof(LteResources).Assembly); }
         }
         /// <summary>
-        /// Looks up the new carrier's parameter set by index and rebinds the toggles and the
-        /// minimization parameter, then refreshes the enable states.
+        /// Binds the panel to the newly selected carrier.
         /// </summary>
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
             // The sender is cast to IEnumParameter, so this handler must be raised by, or called
             // with, the selected-carrier parameter and not null.
-            int selectedValue = (int)((IEnumParameter)sender).Value;
+            BindCarrier((int)((IEnumParameter)sender).Value);
+        }
+
+        /// <summary>
+        /// Looks up the carrier's parameter set by index and rebinds the toggles and the
+        /// minimization parameter, then refreshes the title and the enable states. It may be called
+        /// with the events connected or not.
+        /// </summary>
+        /// <param name="carrier">Value of the selected-carrier parameter</param>
+        private void BindCarrier(int carrier)
+        {
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
-                (LteAdvEvmNameStrings.LteAdvParamSet[selectedValue]);
+                (LteAdvEvmNameStrings.LteAdvParamSet[carrier]);
             // Detaching before reassigning stops the previous carrier's minimization setting from
-            // still changing these keys' enable states.
-            _evmMinimization.AfterValueChanged -= EnabledDisable_ValueChanged;
+            // still changing these keys' enable states. While the events are disconnected nothing
+            // is attached, and ConnectEvents will attach to the parameter assigned here.
+            if (_eventsConnected)
+            {
+                _evmMinimization.AfterValueChanged -= EnabledDisable_ValueChanged;
+            }
             _evmMinimization = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEEVMMinimization");
-            _evmMinimization.AfterValueChanged += EnabledDisable_ValueChanged;
+            if (_eventsConnected)
+            {
+                _evmMinimization.AfterValueChanged += EnabledDisable_ValueChanged;
+            }
+            _boundCarrier = carrier;
             // Update the REFERENCED panel context parameters
             UpdatePanelContextParams();
+            UpdateTitle();
             // Enable states are recomputed because the new carrier's minimization setting can
             // differ from the previous carrier's.
             EnabledDisable_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows the carrier the keys are bound to after the title text. For example, a bound
+        /// carrier of 2 ends the title with "(CC2)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = string.Format(TitleFormat, LteResources.EvmMinimizeItem_Title, _boundCarrier);
         }
 
         /// <summary>
